Some PSO states have to be passed on to an outside system, but the only record of which ones is a remark beside the value in the status enum. Code that needs to know has to keep its own hand-copied list of codes, and nothing connects that list to the enum when a state is added or its meaning changes.

Make it possible to ask any PSO status whether it is one that gets sent outside. The answer must agree with today's remarks for every state, and a code the enum does not define must count as not sent. Numeric codes, names and description texts must stay as they are.

`PsoStatusKind` carries two kinds of information about a state. The text is in a `Description` attribute, which a program can read. Whether the state goes to the outside system is only in a trailing comment saying that this status is sent. The compiler drops that comment, so no running code can use it.

The split is not something one can derive from the numbers. 100, 110 and 120 are sent, 130 is not, 131 is; the same pattern repeats with 140 and 141, then 150 and 151. 160 is sent, 190 is not, and 200, 210 and 220 are. A range check such as "100 and above" would therefore be wrong for 130, 140, 150 and 190, which are the user requests still waiting to be acted on. Anyone who needs the rule has to copy the individual codes.

I want the fact to sit on the enum member in a form that code can read. The members already use an attribute for their text, so a second, empty marker attribute fits the way this enum is written. I call it `SentToExternalSystemAttribute`, limit it to fields, and put it on exactly the ten members whose comment says they are sent.

The obvious alternative is a `switch` in a helper method listing those ten values. It is shorter, but it puts the rule in a second place, away from the values, and a new state could be added without anyone looking at it. With a marker, whoever adds a member next to 151 sees how its neighbours are declared. I leave the comments in place, because they name the recipient and the marker deliberately does not. The cost is that the comment and the marker must be kept in step by hand, which seems acceptable when they are on adjacent lines.

Reading attributes at every call site would be clumsy, so I add one extension method, `IsSentToExternalSystem`, on the enum. Behind it is a static `HashSet<PsoStatusKind>` filled once from the enum's public static fields that carry the marker. Attributes cannot change while the program runs, so a single read is enough, and after that the set is only read, which is safe from several threads. Asking for public static fields matters: it leaves out the instance field that holds the enum's underlying value, for which `GetValue(null)` would fail.

Take `_131_АвтОтпрПриостПольз`. At present a caller holding that value can get 131 and its description text, but has nothing to ask about sending, and the answer exists only for someone reading the source. With the new method, `IsSentToExternalSystem()` on it returns true. For `_130_СформЗаявкаНаПриостАвтОтпр`, one code lower, it returns false, because that member has no marker, just as it has no remark today.

An enum variable can hold a number with no matching member, for example `(PsoStatusKind)999`, perhaps from stored data. The set only contains declared and marked members, so such a value gives false and no exception. That is the cautious answer: an unknown code should not be treated as something to pass on. A marker forgotten on a future state gives false too, so the failure there is silent, and that is the main reason to have a test.

Existing users should notice nothing. `PSO_LIST_ITEM.SetStatus` takes a `PsoStatusKind` and `PSO_XML_ITEM.Status` holds one; both go on compiling and receive the same values, since no member is renamed, renumbered or reordered and every `Description` text is untouched. Code that looks up the description by its attribute type finds the same single attribute. Code that reads all attributes of a member and assumes there is only one would be disturbed; that is probably not done anywhere, but it is worth a quick search. It also still has to be checked whether the code that does the sending keeps its own list of codes, which could then move to the new method. The extra imports cover only `Attribute`, the set, the query operators and the binding flags.

A test should pin the whole split, not a sample. It would walk over all declared values, collect those for which the method returns true, and compare them with 100, 110, 120, 131, 141, 151, 160, 200, 210 and 220. That catches both a missing marker and one placed on a request state such as 130 or 190. A second short case should assert false for an undefined number. Anyone who later adds a state that is sent then has to update the expected list, which is a reasonable moment to confirm that the outside system knows the code.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace MELVILIA.AIS.Database
 {
@@ -14,6 +18,14 @@
         _50_ЗапросНаПриостановку = 50
     }
 
+    /// <summary>
+    /// Помечает состояние ПСО, которое отправляется во внешнюю систему.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SentToExternalSystemAttribute : Attribute
+    {
+    }
+
     //  Коды состояний ПСО, которые назначает служба (Сервис).
     public enum PsoStatusKind
     {
@@ -26,34 +38,65 @@
         [Description("XmlДляПСОПодпЭЦП")]
         _020_XmlДляПСОПодпЭЦП = 20,                     // Произошла выгрузка документов и подпись всех формуляров.
         [Description("СформЗаявкаНаОтпрПСО")]
+        [SentToExternalSystem]
         _100_ЗаявленаОтправка = 100,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("ИдетАвтОтпрПакетов")]
+        [SentToExternalSystem]
         _110_ИдетАвтОтпрПакетов = 110,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("АвтОтпрПриостСлужбой")]
+        [SentToExternalSystem]
         _120_АвтОтпрПриостСлужбой = 120,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("СформЗаявкаНаПриостАвтОтпр")]
         _130_СформЗаявкаНаПриостАвтОтпр = 130,
         [Description("АвтОтпрПриостПольз")]
+        [SentToExternalSystem]
         _131_АвтОтпрПриостПольз = 131,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("СформЗаявкаНаПродолжАвтОтпр")]
         _140_СформЗаявкаНаПродолжАвтОтпр = 140,
         [Description("АвтОтпрПродолжПольз")]
+        [SentToExternalSystem]
         _141_АвтОтпрПродолжПольз = 141,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("СформЗаявкаНаПрерывАвтОтпр")]
         _150_СформЗаявкаНаПрерывАвтОтпр = 150,
         [Description("АвтОтпрПрервПольз")]
+        [SentToExternalSystem]
         _151_АвтОтпрПрервПольз = 151,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("АвтОтпрУспешЗавершСлужбой")]
+        [SentToExternalSystem]
         _160_АвтОтпрУспешЗавершСлужбой = 160,                    // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("СформЗаявкаНаПроверСтатусаПСО")]
         _190_СформЗаявкаНаПроверСтатусаПСО = 190,           // Выполняется при выборе пользователем команды меню "Проверить статус ПСО".
         //  Набор кодов статуса ПСО, назначаемых при регулярной проверке статуса PSO на стороне AIS.
         [Description("СтатусПСОвАИССформирована")]
+        [SentToExternalSystem]
         _200_СтатусПСОвАИССформирована = 200,               // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("СтатусПСОвАИСОтклонена")]
+        [SentToExternalSystem]
         _210_СтатусПСОвАИСОтклонена = 210,               // !! THIS STATUS IS SENT TO SOLTETIA.
         [Description("СтатусПСОвАИСПринята")]
+        [SentToExternalSystem]
         _220_СтатусПСОвАИСПринята = 220                // !! THIS STATUS IS SENT TO SOLTETIA.
+    }
+
+    /// <summary>
+    /// Признаки состояний ПСО, заданные атрибутами значений PsoStatusKind.
+    /// </summary>
+    public static class PsoStatusKindExtensions
+    {
+        //  Атрибуты не меняются во время работы, поэтому читаются один раз.
+        private static readonly HashSet<PsoStatusKind> sentToExternalSystem = new HashSet<PsoStatusKind>(
+            typeof(PsoStatusKind)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(SentToExternalSystemAttribute), false))
+                .Select(field => (PsoStatusKind)field.GetValue(null)));
+
+        /// <summary>
+        /// Отправляется ли состояние во внешнюю систему. Для неизвестного кода возвращает false.
+        /// </summary>
+        public static bool IsSentToExternalSystem(this PsoStatusKind status)
+        {
+            return sentToExternalSystem.Contains(status);
+        }
     }
 
     /// <summary>
